The constructors of FieldInfo each repeat the same assignments by hand. Whether an entry may be deleted, which conversion it starts with and whether it has an item number are decided again in every overload, so a change to one default has to be made in many places and is easy to miss in one. We want each field set in a single place, with each overload showing at a glance which values it leaves at their defaults. Every existing way of building an entry must keep compiling and give exactly the same field values as today.

FieldInfo has thirteen constructors, and every one of them fills the public fields itself. The bodies are three to five assignments long and nearly identical: TableName first, FieldName if the overload takes a field, then FieldConv, ItemNo if there is one, and CanDelete. The signatures are the only part that really differs, yet a reader has to compare whole bodies to be sure of that.

The defaults are where the repetition hurts. CanDelete is set to false in seven separate bodies, and FieldConv is set to ExConvType.None in seven as well. Those are two decisions about what an omitted argument means, and each is written out seven times. If one copy drifted, nothing would flag it: the code would still compile, and one kind of entry would quietly start out different from its neighbours.

The bodies are also not consistent about how they express a default. The omitted CanDelete and FieldConv are assigned explicitly, while an omitted ItemNo or FieldName is simply not mentioned and falls back to what the runtime gives an untouched field. Both styles work, but someone reading the constructor that takes only a table has to notice what is absent as well as what is written.

One overload already takes everything: table, field, conv, canDelete and itemNo, in that order. Every other overload is that one with some values fixed. So the natural shape is to keep its body as the only place that writes the fields and let the other twelve call it through a constructor initializer. No new member is needed, since the class already contains the right target.

I considered collapsing the set into fewer constructors with optional parameters, and it does not suit the calls that exist. FieldMap builds entries such as FieldInfo("ExCollItem", "PlaceCodeTree", ExConvType.LocationLongCode, i), where an int directly follows the conversion, and FieldInfo("ExCollEventEntry", true), where a bool sits in the second position. Against a single signature with defaults, neither would bind without named arguments. The overloads earn their place as signatures; only their bodies are redundant.

Another option is to lean on field defaults and just delete the assignments that restate them. That shortens the bodies a little, but each overload would still copy its own arguments into the fields, and the meaning of an omitted value would become even less visible. I would rather see false, None, null and 0 stand as arguments in the overload that chooses them.

I also prefer sending each overload straight to the full constructor over stepping through the nearest larger one. Chaining in small steps saves a few literals, but finding what the table-only form produces would then mean following several hops. With a direct call, the line under the signature lists all five values in a fixed order. The cost is that false and 0 still appear in several initializers, but as arguments in plain sight, with the assignments themselves in one place.

Overload resolution deserves a check because the signatures are so close together. A call with five arguments can only reach the one constructor that has five parameters, so the null passed as the field by the table-only forms cannot pull in a different overload, and neither can a literal 0 for the item number. For the same reason no overload can end up calling itself. The signatures that outside code binds to do not change, so every existing call picks the same constructor as before.

Take FieldInfo("ExCollItem", "ItemNo", ExConvType.ItemNo, 2). At present that body stores the table, the field, the conversion ItemNo and the number 2, and sets CanDelete to false. Under the new form it passes those four values plus false to the full constructor, which stores the same five results. Nothing is reordered in a way anyone can observe, because these are plain field writes with no side effects.

The sparser case is FieldInfo("ExCollEventEntry", true). Today it sets TableName, FieldConv to None and CanDelete to true, leaving FieldName null and ItemNo 0 because nothing touches them. Afterwards it passes null for the field and 0 for the item number explicitly, so the entry ends with the same values. FieldMap tests whether FieldName is null, so the null must stay a real null and not become an empty string.

OrigFieldName is deliberately left out of this. No constructor assigns it now, and the full one does not take it, so it remains null after construction until some caller sets it. Adding it to the shared path would widen the signature for a value that never arrives at construction time, and it would make the existing remark that no constructor assigns it untrue.

Two comments need attention. The summary on ItemNo says the field stays at the int default when an overload takes no itemNo, which stops being accurate once a 0 is passed on, so it should say that instead; its example still holds. The remark about None matching the enum's zero value lives inside the body of the overload taking a table and a field, and that body empties out. The fact is still worth keeping, so it belongs on the full constructor, together with a sentence saying that this is where the fields are set.

For layout I keep the initializer on its own indented line beneath the signature and an empty pair of braces on the line after it. Opening and closing braces on separate lines with nothing between them would give back much of the height this is meant to save. The short labels above the other overloads, such as the ones for table only and for field and itemNo, still describe what each takes, so they can stay.

A test worth having builds one entry through each of the thirteen overloads and compares all six fields, including those the overload omits. Using true for canDelete and a nonzero itemNo wherever they are accepted matters, because a dropped argument would otherwise be hidden by its default. The pair FieldInfo("T", true) and FieldInfo("T", 3) should be in there too: the first must give CanDelete true with ItemNo 0, the second CanDelete false with ItemNo 3. That pins both the forwarding and the choice of overload.

@@ -26,7 +26,7 @@
         public string OrigFieldName;
         public ExConvType FieldConv;
         /// <summary>
-        /// ItemNo stays at the int default whenever an overload takes no itemNo; for example new
+        /// An overload that takes no itemNo passes 0 to the full constructor; for example new
         /// FieldInfo("T", "F") gives ItemNo 0, the same as passing 0 explicitly.
         /// </summary>
         public int ItemNo;
@@ -34,33 +34,23 @@
 
         // field name only
         public FieldInfo(string table, string field, ExConvType conv)
-        {
-            TableName = table;
-            FieldName = field;
-            FieldConv = conv;
-            CanDelete = false;
-        }
+            : this(table, field, conv, false, 0)
+        { }
 
         // field name only
         public FieldInfo(string table, string field, ExConvType conv, bool canDelete)
-        {
-            TableName = table;
-            FieldName = field;
-            FieldConv = conv;
-            CanDelete = canDelete;
-        }
+            : this(table, field, conv, canDelete, 0)
+        { }
 
         // field and itemNo
         public FieldInfo(string table, string field, ExConvType conv, int itemNo)
-        {
-            TableName = table;
-            FieldName = field;
-            FieldConv = conv;
-            ItemNo = itemNo;
-            CanDelete = false;
-        }
+            : this(table, field, conv, false, itemNo)
+        { }
 
-        // field and itemNo
+        /// <summary>
+        /// Every other overload hands its values to this one, which alone sets the fields. An
+        /// overload without a conv argument passes None, which matches the enum's zero value.
+        /// </summary>
         public FieldInfo(string table, string field, ExConvType conv, bool canDelete, int itemNo)
         {
             TableName = table;
@@ -73,89 +63,53 @@
 
         // field name only
         public FieldInfo(string table, string field)
-        {
-            // Overloads without a conv argument set FieldConv to None explicitly, which matches
-            // the enum's zero value.
-            TableName = table;
-            FieldName = field;
-            FieldConv = ExConvType.None;
-            CanDelete = false;
-        }
+            : this(table, field, ExConvType.None, false, 0)
+        { }
 
         // field name only
         public FieldInfo(string table, string field, bool canDelete)
-        {
-            TableName = table;
-            FieldName = field;
-            FieldConv = ExConvType.None;
-            CanDelete = canDelete;
-        }
+            : this(table, field, ExConvType.None, canDelete, 0)
+        { }
 
         // field and itemNo
         public FieldInfo(string table, string field, int itemNo)
-        {
-            TableName = table;
-            FieldName = field;
-            FieldConv = ExConvType.None;
-            ItemNo = itemNo;
-            CanDelete = false;
-        }
+            : this(table, field, ExConvType.None, false, itemNo)
+        { }
 
         public FieldInfo(string table, string field, bool canDelete, int itemNo)
-        {
-            TableName = table;
-            FieldName = field;
-            FieldConv = ExConvType.None;
-            ItemNo = itemNo;
-            CanDelete = canDelete;
-        }
+            : this(table, field, ExConvType.None, canDelete, itemNo)
+        { }
 
         /// <summary>
         /// These overloads leave FieldName null, so the entry carries only a table and a
         /// conversion.
         /// </summary>
         public FieldInfo(string table, ExConvType conv)
-        {
-            TableName = table;
-            FieldConv = conv;
-            CanDelete = false;
-        }
+            : this(table, null, conv, false, 0)
+        { }
 
         public FieldInfo(string table, ExConvType conv, bool canDelete)
-        {
-            TableName = table;
-            FieldConv = conv;
-            CanDelete = canDelete;
-        }
+            : this(table, null, conv, canDelete, 0)
+        { }
 
         
         // table only
         public FieldInfo(string table)
-        {
-            TableName = table;
-            FieldConv = ExConvType.None;
-            CanDelete = false;
-        }
+            : this(table, null, ExConvType.None, false, 0)
+        { }
 
         // table only w/ item no
         public FieldInfo(string table, int itemNo)
-        {
-            TableName = table;
-            FieldConv = ExConvType.None;
-            ItemNo = itemNo;
-            CanDelete = false;
-        }
+            : this(table, null, ExConvType.None, false, itemNo)
+        { }
 
         /// <summary>
         /// C# has no implicit conversion between bool and int, so new FieldInfo("T", true) resolves
         /// here while new FieldInfo("T", 3) resolves to the itemNo overload above.
         /// </summary>
         public FieldInfo(string table, bool canDelete)
-        {
-            TableName = table;
-            FieldConv = ExConvType.None;
-            CanDelete = canDelete;
-        }
+            : this(table, null, ExConvType.None, canDelete, 0)
+        { }
     }
     /// <summary>
     /// Count and Percent are fixed at construction by private setters and are stored as passed,
